The scene sequences (opening, entering bonus, ending bonus, returning to normal play) always run at the pace their clips were made with, so a game that wants a quicker mode cannot shorten the wait. Please make their playback speed adjustable, both in the inspector and from code at runtime, with the current value readable. A new speed should also affect a sequence already under way. The light transitions should follow it, but the normal-play light should keep its own pace. Limit the speed to 0.1 through 10 so a sequence can always finish. The default must play exactly as today.

Each sequence method does the same small thing today: it raises its flag and calls Play on one or more Animation components with a fixed clip name. StartBonusAnim plays IntoBonus on the panel, IntoBonusCam on the camera and SceneEffect_IntoBonus on the scene effects. Nothing in these methods touches the speed of the clip, so every run takes as long as the clip is authored to take, and a caller has no way to ask for anything else.

That matters because the length of a sequence is also a wait for the game. The comment in StartBonusOverAnim says the report holds back while the camera and scene effects are still playing, so the completion report evidently depends on clips having stopped. CubeIntoBonusMgr sets the callback and starts the bonus, bonus-over and normal sequences, so its flow probably pauses until that report arrives. Shortening the clips is therefore the natural way to shorten the pause.

The other obvious route is a skip: jump every clip to its end and report at once. I decide against it. SetAnimEvent switches the light panel and the game-over fade through this class, and by its name it is probably driven by events placed on the clips. Jumping over those events could leave the light panel or the fade in the wrong state. Playing faster still moves through the whole clip, so the events should still fire in order.

Changing Time.timeScale is the other shortcut, and it is too broad. It would speed up everything in the game that runs on scaled time, not just these sequences. The legacy Animation component already offers the right control, because indexing it by clip name gives an AnimationState with its own speed. Setting that just before Play keeps the effect on the clip that is about to run.

So I put the start of a sequence clip into one helper, PlaySequenceClip, which looks up the state, sets its speed to the configured value and returns the result of Play. The lookup gives null when the component has no clip of that name. Today Play simply returns false in that situation, and the helper has to keep that outcome, so it sets the speed only when a state exists and then calls Play regardless. Since it returns the same bool, the places that assign _TorF keep their shape.

The speed has to be written at every start, not only when it differs from 1. A state keeps its speed after the clip ends, so if the game runs one bonus at 2 and then goes back to 1, the next IntoBonus would otherwise still run at 2. Writing it each time means the configured value always wins. The default is 1, which is also the speed Unity gives a state, so an untouched scene plays as before. This assumes no other script sets speeds on these same states, which is probably true but worth a quick search.

Take an IntoBonus clip that is four seconds long, purely as an illustration. Under the present lines StartBonusAnim runs it in four seconds, whatever the game would prefer. With the speed at 2 the panel finishes in two seconds, and the camera and scene-effect clips are halved in the same proportion, so the three stay aligned with each other. With the speed left at 1 it takes four seconds again.

A quick mode is often switched on while something is already playing, so the setter has to reach running clips as well. Suppose one second of that four-second clip has passed when the speed goes from 1 to 2: the remaining three seconds should take one and a half. SetAnimSpeed therefore walks the states of the panel, camera, scene-effect and light components and updates those that are playing. States that are idle are left alone, because they pick up the value when they next start.

The lights need a little thought. NGGetBG_Light, NGtoBG_Light and BGtoNG_Light read as transitions that accompany a sequence, so they should follow the speed or they would lag behind the panel. NG_Light is different: it is what SetLight plays for its default state 1, and it is probably the light that stays on during normal play. Speeding it up would make the ordinary scene look hurried. I keep it at its own pace, both when it is started and when the speed changes while it is playing.

Because that clip name now matters in two places, SetLight and the loop over running clips, I give it a constant, so the exception cannot drift apart from the clip that is really played. State 1 still calls Play directly with the same name as before. Any other state value still falls through without playing anything, and the states callers pass today, 1, 11, 2 and 3, select the same clips they do now.

The range needs a lower limit above zero. At speed 0 a clip stands still and never stops playing, so a report that waits for it would never come, and a negative speed would run it backwards. A request for 0 is stored as 0.1, which makes the four-second example take forty seconds: slow, but it ends. The upper limit of 10 is a practical cap so that a careless value cannot reduce a sequence to a single jump. The inspector field carries the same range, and GetAnimSpeed returns the value after limiting, so a settings screen can show what is really in force.

One thing does not follow the speed: the game-over fade, which StartGameOverDark hands to another component. If clip events start and clear that fade, a high speed brings those two moments closer together, and the fade may be cut short. I cannot settle that from this class, so it has to be checked in the scene at the speeds the game actually intends to use. Nothing changes there at the default.

The new field is serialized with an initial value of 1. Existing scenes and prefabs have no stored value for it, so Unity keeps the initializer and they behave as they do now. The method signatures that other scripts call are untouched, and none of those scripts has to know about the speed unless it wants to change it.

A play-mode test should pin down four things. With the default, the state of IntoBonus has speed 1 after StartBonusAnim. After SetAnimSpeed(2), starting it gives 2, and going back to 1 gives 1 on the next start. Changing the speed during a run alters the playing state at once, while NG_Light stays at 1. Finally, 0 reads back as 0.1 and 50 as 10. A clip name missing from the component should still do no more than make Play return false.

@@ -31,6 +31,18 @@
         public GameObject m_LightPanel;             //光打下來
 
         public GameObject m_Fog;            //霧
+
+        // A speed of 0 would freeze a clip, so its sequence would never finish.
+        private const float MIN_ANIM_SPEED = 0.1f;
+        private const float MAX_ANIM_SPEED = 10f;
+
+        // Light of normal play. It always keeps its own pace.
+        private const string NORMAL_LIGHT_CLIP = "NG_Light";
+
+        // Playback speed of the scene sequences and light transitions; 1 is the authored speed.
+        [SerializeField, Range(MIN_ANIM_SPEED, MAX_ANIM_SPEED)]
+        private float m_AnimSpeed = 1f;
+
         private bool isInitAnim;
         private bool isNormalAnim;
         private bool isBonusAnim;
@@ -88,19 +100,20 @@
             bool _TorF = false;
             if (_State == 1)
             {
-                _TorF = m_Anim_Light.Play("NG_Light");
+                // Not a transition, so the sequence speed does not apply here.
+                _TorF = m_Anim_Light.Play(NORMAL_LIGHT_CLIP);
             }
             else if (_State == 11)
             {
-                _TorF = m_Anim_Light.Play("NGGetBG_Light");
+                _TorF = PlaySequenceClip(m_Anim_Light, "NGGetBG_Light");
             }
             else if (_State == 2)
             {
-                _TorF = m_Anim_Light.Play("NGtoBG_Light");
+                _TorF = PlaySequenceClip(m_Anim_Light, "NGtoBG_Light");
             }
             else if (_State == 3)
             {
-                _TorF = m_Anim_Light.Play("BGtoNG_Light");
+                _TorF = PlaySequenceClip(m_Anim_Light, "BGtoNG_Light");
             }
         }
 
@@ -112,6 +125,48 @@
         public void SetFogState(bool _TorF)
         {
             m_Fog.SetActive(_TorF);
+        }
+
+        /// <summary>
+        /// Sets the playback speed of the scene sequences and light transitions, limited to
+        /// 0.1 through 10. Clips that are already playing change speed at once. The normal light
+        /// and the game-over fade are not affected.
+        /// </summary>
+        public void SetAnimSpeed(float _Speed)
+        {
+            m_AnimSpeed = Mathf.Clamp(_Speed, MIN_ANIM_SPEED, MAX_ANIM_SPEED);
+
+            ApplySpeedToPlaying(m_Anim_Panel);
+            ApplySpeedToPlaying(m_Anim_Cam);
+            ApplySpeedToPlaying(m_Anim_SceneEffect);
+            ApplySpeedToPlaying(m_Anim_Light);
+        }
+
+        /// <summary>
+        /// Returns the speed in force, after limiting.
+        /// </summary>
+        public float GetAnimSpeed()
+        {
+            return m_AnimSpeed;
+        }
+
+        private void ApplySpeedToPlaying(Animation _Anim)
+        {
+            foreach (AnimationState _ClipState in _Anim)
+            {
+                if (_ClipState.name == NORMAL_LIGHT_CLIP) continue;
+                // Idle clips get the speed when they are next started.
+                if (_Anim.IsPlaying(_ClipState.name)) _ClipState.speed = m_AnimSpeed;
+            }
+        }
+
+        // Plays a clip at the current sequence speed. Returns false when it cannot be played.
+        private bool PlaySequenceClip(Animation _Anim, string _ClipName)
+        {
+            // A state keeps its speed after the clip ends, so it is set again on every start.
+            AnimationState _ClipState = _Anim[_ClipName];
+            if (_ClipState != null) _ClipState.speed = m_AnimSpeed;
+            return _Anim.Play(_ClipName);
         }
 
         // 開局動畫
@@ -119,8 +174,8 @@
         {
             isInitAnim = true;
             SetLight();
-            m_Anim_Panel.Play("NormalPanel");
-            m_Anim_Cam.Play("NormalCam");
+            PlaySequenceClip(m_Anim_Panel, "NormalPanel");
+            PlaySequenceClip(m_Anim_Cam, "NormalCam");
             
         }
 
@@ -128,9 +183,9 @@
         public void StartBonusAnim()
         {
             isBonusAnim = true;
-            bool _TorF = m_Anim_Panel.Play("IntoBonus");
-            m_Anim_Cam.Play("IntoBonusCam");
-            _TorF = m_Anim_SceneEffect.Play("SceneEffect_IntoBonus");
+            bool _TorF = PlaySequenceClip(m_Anim_Panel, "IntoBonus");
+            PlaySequenceClip(m_Anim_Cam, "IntoBonusCam");
+            _TorF = PlaySequenceClip(m_Anim_SceneEffect, "SceneEffect_IntoBonus");
 
         }
 
@@ -140,16 +195,16 @@
             // Only the panel clip is started here. The report still waits for the camera and scene
             // effects if those are playing from an earlier sequence.
             isBonusOverAnim = true;
-            m_Anim_Panel.Play("BonusToGameover");
+            PlaySequenceClip(m_Anim_Panel, "BonusToGameover");
         }
 
         //回到一般模式
         public void StartIntoNormalAnim()
         {
             isNormalAnim = true;
-            bool _TorF = m_Anim_Panel.Play("IntoNormal");
-            _TorF = m_Anim_Cam.Play("IntoNormalCam");
-            _TorF = m_Anim_SceneEffect.Play("SceneEffect_IntoNormal");
+            bool _TorF = PlaySequenceClip(m_Anim_Panel, "IntoNormal");
+            _TorF = PlaySequenceClip(m_Anim_Cam, "IntoNormalCam");
+            _TorF = PlaySequenceClip(m_Anim_SceneEffect, "SceneEffect_IntoNormal");
         }
 
         public void StartGameOverDark(bool _isStart)
